When a segment security profile delete, local or global-infra, fails on one of several servers, the error doesn't show which server failed or how many had already deleted the profile. Keep stopping there, but report the profile, failing connection, progress and a fixed error identifier.

Both delete cmdlets walk the resolved servers in order and call ProcessSingleServer for each. Nothing in the loop handles a failure, so an exception leaves ProcessRecord exactly as it was raised. It ends the loop partway, with some servers already changed and others untouched, and nothing in the loop records which is which. For a delete that matters, because the operator has to know where to resume.

The obvious alternative is to write a non-terminating error and carry on with the remaining servers. I decide against it: a script that wraps the call in try/catch without asking for stop behaviour would no longer reach its catch block, and a delete would go on to more servers after a failure. Keeping the error terminating and enriching it is the smaller change. I also pass the caught exception itself into the error record instead of wrapping it in a new one, so its type and inner details stay available. The explanation goes into the error details, and the connection becomes the target object. That avoids relying on a display name, which the connection type may not offer.

Take profile "web-seg" and three servers, where the second fails with "Not found". Today the first delete has happened, the third is never tried, and the text is whatever the exception says. With the change the third is still not tried, but the message reads "Deleting SegmentSecurityProfile 'web-seg' failed on server 2 of 3; 1 already completed the delete: Not found". With a single server that fails, it says server 1 of 1 and 0 completed.

The counter has to start again for each piped ID, and it must advance only after a call returns. Counting also gives the right position if the same connection is passed twice, which a lookup in the array would not. The error identifier becomes a fixed string per cmdlet, so any script matching on the old one needs checking. A test should pin the message, the target object, the preserved exception and that later servers stay uncalled.

@@ -144,9 +144,18 @@
         {
             // The same profile ID is deleted on every resolved server in turn, not only on the
             // first.
-            foreach(var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
+            var completed = 0;
+            foreach(var server in _resolvedServers)
+            {
+                try { ProcessSingleServer(server); }
+                catch (Exception ex)
+                {
+                    // Still stops at the first failure, but reports how far the delete got.
+                    var error = new ErrorRecord(ex, "DeleteSegmentSecurityProfileFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails($"Deleting SegmentSecurityProfile '{SegmentSecurityProfileId}' failed on server {completed + 1} of {_resolvedServers.Length}; {completed} already completed the delete: {ex.Message}");
+                    ThrowTerminatingError(error);
+                }
+                completed++;
             }
         }
 
@@ -321,9 +330,18 @@
         protected override void ProcessRecord()
         {
             // Each piped ID is deleted on every resolved server before the next ID is handled.
-            foreach(var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
+            var completed = 0;
+            foreach(var server in _resolvedServers)
+            {
+                try { ProcessSingleServer(server); }
+                catch (Exception ex)
+                {
+                    // Still stops at the first failure, but reports how far the delete got.
+                    var error = new ErrorRecord(ex, "GlobalInfraDeleteSegmentSecurityProfileFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails($"Deleting global-infra SegmentSecurityProfile '{SegmentSecurityProfileId}' failed on server {completed + 1} of {_resolvedServers.Length}; {completed} already completed the delete: {ex.Message}");
+                    ThrowTerminatingError(error);
+                }
+                completed++;
             }
         }
 
